Names and addresses from the sheet are split too literally. "Smith, John" yields a first name with a leading space, cities keep the space after their comma, and an address with a suite between commas gets no City, State or Zip at all. Uneven spacing around the state can empty State and Zip, or put the zip into State. Split-out values should carry no surrounding white space, and extra commas in the street should not lose the city. State and Zip should stay empty unless the address ends in one state word and one code containing a digit. Address must keep the full cell text.

The row loop turns two free-text cells into several columns. The name cell is split on commas into LastName and FirstName, and the address cell from the following row is split into City, State and Zip. Both splits assume that the text is typed in exactly one way. The pieces are stored as they fall out of Split, and the address pieces are accepted only by exact counts: three comma parts, then three space-separated pieces in the last part.

The name case is the simplest. For "Smith, John", the two pieces are "Smith" and " John", so FirstName is stored with a space in front. Nothing fails, but a greeting, a sort or a match against another list probably goes wrong on that space. Trimming both pieces gives "Smith" and "John". I leave the other branch alone: a name with no comma, or with two, still goes whole into FirstName, because guessing at suffixes is a different question.

City has the same flaw. For "12 Main St, Town, ST 12345" the middle part is " Town", and that is what ends up in the column today. State and Zip are right for this input, but only because the space after the comma produces an empty first piece, which is why the code reads positions 1 and 2 instead of 0 and 1. The leading space is quietly part of the format.

That reliance is the real cause of the worse results. With "12 Main St,Town,ST 12345" there is no empty first piece, the split gives two pieces, and State and Zip are set to null. If the same cell also ends with a space, the pieces are "ST", "12345" and an empty string. The count of three is met by accident, so State receives "12345" and Zip receives an empty string. A wrong value in State is worse than a missing one, because nothing marks it as wrong.

The count of comma parts has its own problem. "12 Main St, Suite 4, Town, ST 12345" has four parts, so today all three columns are null even though the ending is perfectly regular. A comma in the street is ordinary. The useful information sits at the end of the text, so I count from the end: the last part holds state and zip, and the part before it is the city. For this input that gives "Town", "ST" and "12345".

For the last part I split on any white space and drop empty pieces. Then leading, doubled and trailing spaces stop mattering, and state and zip are simply the first and second of exactly two pieces. Replacing the fixed positions with another set of position rules for each spacing variant would only extend the present trouble. A regular expression could do it all in one go, but the surrounding code works with Split, and a pattern would be harder to read for no gain here.

Accepting longer addresses brings a new risk. "12 Main St, Town, ST 12345, United States" ends in two words, and without a further check State would become "United" and City "ST 12345", where today all three are empty. So the second piece must contain at least one digit. I ask for any digit and not for five of them, since a zip with an extension or a postal code with letters is accepted today when it is a single word, and it should stay accepted.

I apply the digit check to three-part addresses as well. "12 Main St, Town, United States" currently stores "United" as State and "States" as Zip, which is plainly wrong; afterwards both are empty and City is "Town". A last part with three words, such as a two-word state before the zip, leaves State and Zip empty too. Joining the leading words into a state would also swallow the first half of a postal code written in two groups, so I prefer empty to a guess.

City needs one distinction. With exactly three parts, the middle one is taken as the city today even when the last part is unusable, and I keep that, only trimmed. With more than three parts, the part before the last is trusted only when the last one really is a state and zip. Otherwise "12 Main St, Town, ST, 12345" would put "ST" into City. That form leaves all three columns empty today and continues to do so. Fewer than three parts also leave them empty.

These rules are more than I want to nest inside the row loop, so they go into a private method that takes the row and the address text. It sets the three columns to null first and fills in only what it can establish, which replaces the two separate branches that reset columns now. The loop keeps its check for an absent address cell, and it still stores the complete cell text in Address. The digit test uses LINQ on the string, which needs the System.Linq import. The header comment gains a sentence about trimming, and the example about exact part counts gives way to a description beside the new method.

The set of records that are kept does not depend on any of this. That decision tests the source cells for DBNull, not the split values, so an address that cannot be split still leaves its record in the table with empty columns. The column names and their order are not involved either.

A test should use a small workbook with one record per address form and pin down the trimmed name, the suite address, the missing space after a comma combined with a trailing space, the country ending with three and with four parts, and the zip standing behind its own comma. Each should also compare Address with the untouched cell text. The plain "12 Main St, Town, ST 12345" row belongs there as well, because its State and Zip are already right and have to remain so.

@@ -3,11 +3,13 @@
  * columns plus BigID. Each candidate record uses two neighboring sheet rows. Name, email, phone,
  * last visit, visit count and net sales come from row i, and the address comes from Column1 of row
  * i+1. A record is kept only when all seven source cells are present, and each kept row gets the
- * configured account ID.
+ * configured account ID. Names and addresses are split on commas, and the split-out parts are
+ * stored without surrounding white space.
  */
 using System.Data;
 using System;
 using System.IO;
+using System.Linq;
 using ExcelDataReader;
 using FENSALIX.Framework;
 
@@ -67,8 +69,9 @@
                         // whole text in FirstName.
                         if (arr.Length > 0 && arr.Length == 2)
                         {
-                            dr["LastName"] = arr[0];
-                            dr["FirstName"] = arr[1];
+                            // Trimmed so that "Smith, John" does not keep the space after its comma.
+                            dr["LastName"] = arr[0].Trim();
+                            dr["FirstName"] = arr[1].Trim();
                         }
                         else
                         {
@@ -79,33 +82,9 @@
                     if (tempDatatable.Rows[i + 1]["Column1"] != DBNull.Value)
                     {
 
-                        // Example: "a,Town, ST 12345" splits into three parts, so City gets
-                        // "Town". Splitting " ST 12345" on spaces gives an empty first piece, so
-                        // State is ST and Zip is 12345. Any other part count leaves these fields
-                        // null, while Address always keeps the whole cell.
-                        var arrCityStateZip = tempDatatable.Rows[i + 1]["Column1"].ToString().Split(',');
-                        if (arrCityStateZip.Length > 0 && arrCityStateZip.Length == 3)
-                        {
-                            dr["City"] = arrCityStateZip[1];
-
-                            var arrStateZip = arrCityStateZip[2].Split(' ');
-                            if (arrStateZip.Length > 0 && arrStateZip.Length == 3)
-                            {
-                                dr["State"] = arrStateZip[1];
-                                dr["Zip"] = arrStateZip[2];
-                            }
-                            else
-                            {
-                                dr["State"] = null;
-                                dr["Zip"] = null;
-                            }
-                        }
-                        else
-                        {
-                            dr["City"] = null;
-                            dr["State"] = null;
-                            dr["Zip"] = null;
-                        }
+                        // City, State and Zip are filled only as far as the text allows, while
+                        // Address always keeps the whole cell.
+                        SetCityStateZip(dr, tempDatatable.Rows[i + 1]["Column1"].ToString());
 
                         dr["Address"] = tempDatatable.Rows[i + 1]["Column1"].ToString();
                     }
@@ -164,5 +143,39 @@
                 return dt;
             }
         }
+
+        // Reads the address from its end, so commas in the street do no harm. Example:
+        // "12 Main St, Suite 4, Town, ST 12345" gives City Town, State ST and Zip 12345. Fields
+        // that cannot be told from the text are left null.
+        private static void SetCityStateZip(DataRow dr, string address)
+        {
+            dr["City"] = null;
+            dr["State"] = null;
+            dr["Zip"] = null;
+
+            var arrAddress = address.Split(',');
+            if (arrAddress.Length < 3)
+            {
+                return;
+            }
+
+            // A null separator splits on any white space. The digit check keeps an ending such as
+            // "United States" from being taken for a state and a zip.
+            var arrStateZip = arrAddress[arrAddress.Length - 1].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool hasStateZip = arrStateZip.Length == 2 && arrStateZip[1].Any(char.IsDigit);
+
+            if (hasStateZip)
+            {
+                dr["State"] = arrStateZip[0];
+                dr["Zip"] = arrStateZip[1];
+            }
+
+            // With exactly three parts the middle one is the city in any case. With more parts it
+            // is only certain when a state and a zip follow it.
+            if (hasStateZip || arrAddress.Length == 3)
+            {
+                dr["City"] = arrAddress[arrAddress.Length - 2].Trim();
+            }
+        }
     }
 }
